Friend-wedding reminders that arrive while there is no main logic object are queued as tips with a missing callback target, so ShowFriendWeddingRemind has nothing to run on. This can happen before GetMainLogicObj is first called, or after the object it supplied has been destroyed.

Such reminders should wait and be handed over, in arrival order, as soon as GetMainLogicObj supplies a live object. No more than the 20 newest should be kept while waiting, so a long gap cannot flood the player. Reminders that arrive while the object is present must still appear immediately, with the same title and text.

OnBlessingNotify builds a TipInfo of type FriendWeddingAlert and passes it straight to MsgBoxData.AddTipMsg, together with the static gameObject field and the method name ShowFriendWeddingRemind. The field begins as null and only GetMainLogicObj assigns it. Nothing in the handler looks at the field's state, so the tip goes out with whatever is there at that moment. The object and the method name are probably used as a pair when the player reacts to the tip, which makes a tip without an object a reminder that leads nowhere.

The two steps really are separate in the program: the main logic creates this logic and registers its network messages in one statement, and supplies its gameObject through GetMainLogicObj in another. There is a second way into the same state. The field is static, so it outlives the Unity object it points at, and once that object is destroyed Unity's own comparison treats the reference as equal to null. Both cases come down to the handler choosing a target before a usable one exists.

The simplest answer would be to return early when the object is missing, but that silently loses a wedding announcement the player would want to see. Sending the tip without a target is what happens now. Holding the reminder fits better, because GetMainLogicObj already marks the exact moment when a target becomes available. No timer or per-frame polling is needed, and its signature stays as it is, so the main logic keeps calling it the same way.

I want one path and not two. Each notification joins a static queue, and a delivery routine then empties that queue while gameObject compares as not null. GetMainLogicObj runs the same routine right after its assignment. With a live object the queue is normally empty beforehand, so the new tip goes in and straight out again within the same handler call. Having a single path also keeps arrival order without any special handling. The queue has to be static because GetMainLogicObj is static and the target field is shared as well.

Take a notification with m_line equal to 0 that arrives before any object is supplied. Today AddTipMsg is called at once with a null target, and the line is shown as "1". Under the new lines the text is still built on arrival, with the same "1", but the tip waits with a queue count of 1. When GetMainLogicObj then receives a live object, AddTipMsg is called once with that object. If the object was already live when the notification came, both versions call AddTipMsg once, immediately, with the same arguments.

The queue needs a limit, since the gap could last a while and a player should not face a wall of old reminders afterwards. I set it at 20 and let the oldest give way, because a recent wedding is more likely to be worth acting on. With 21 early notifications, the present code makes 21 calls with a null target; the new code drops the first and delivers the second through the twenty-first in order. The trimming happens before the new tip is added, so with a live object it never discards anything in normal use.

What I store is the finished TipInfo, not the network message, so nothing depends on the message object staying untouched after the handler returns. The title comes from a fixed key, so I look it up at the moment of delivery, next to the AddTipMsg call that needs it. Passing null to GetMainLogicObj remains allowed: it clears the target, delivers nothing, and later reminders wait. One consequence I accept is that waiting reminders survive the creation of a new logic instance, just as the static object reference already does.

Tests should pin down four things: an early notification produces no AddTipMsg call until an object arrives and exactly one afterwards; several early ones come out in arrival order; the twenty-first pushes out the first; and a second GetMainLogicObj call does not repeat tips already delivered. A case with a destroyed object is worth adding too, since it relies on Unity's null comparison and needs the engine running. I still have to check that AddTipMsg copes well with up to 20 calls in a row, though today's handler already places no limit on how quickly it is called.

@@ -1,8 +1,10 @@
 /*
  * Listens for the server's blessing notification and turns each one into a friend-wedding alert
  * tip. The static gameObject field, set through GetMainLogicObj, is handed to MsgBoxData.AddTipMsg
- * together with the method name ShowFriendWeddingRemind.
+ * together with the method name ShowFriendWeddingRemind. While that object is missing, the tips wait
+ * in arrival order and are handed over as soon as GetMainLogicObj supplies one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.GeneEffect;
@@ -50,15 +52,41 @@
         /// GetMainLogicObj is called.
         /// </summary>
         private static GameObject gameObject = null;
+
+        /// <summary>
+        /// The most reminders that may wait at once. Beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxWaitingTips = 20;
+
+        /// <summary>
+        /// Reminders not handed over yet, oldest first. Static for the same reason as gameObject.
+        /// </summary>
+        private static readonly Queue<TipInfo> waitingTips = new Queue<TipInfo>();
+
         public static void GetMainLogicObj(GameObject gameObj)
         {
             gameObject = gameObj;
+            DeliverWaitingTips();
+        }
+
+        /// <summary>
+        /// Hands over every waiting reminder, or none while there is no live object.
+        /// A destroyed Unity object also compares equal to null here.
+        /// </summary>
+        private static void DeliverWaitingTips()
+        {
+            while (gameObject != null && waitingTips.Count > 0)
+            {
+                TipInfo tipInfo = waitingTips.Dequeue();
+                string strTitle = SystemTips.GetTipsContent("FriendWeddingRemind_Title");
+                MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, strTitle, tipInfo,
+                                gameObject, "ShowFriendWeddingRemind");
+            }
         }
 
         private void OnBlessingNotify(GameMsgBase msg)
         {
             GameMsg_S2C_BlessingNotify Gmsg = msg as GameMsg_S2C_BlessingNotify;
-            string strTitle = SystemTips.GetTipsContent("FriendWeddingRemind_Title");
             // The line index is shown one-based, so a server value of 0 displays as "1".
             string strMsg = SystemTips.GetTipsContent("FriendWeddingRemind_MSG", "", Gmsg.m_FirstPeople, Gmsg.m_SecondPeople, (Gmsg.m_line+1).ToString());
 
@@ -66,8 +94,13 @@
             tipInfo.tips = strMsg;
             tipInfo.type = TipMsgType.FriendWeddingAlert;
 
-            MsgBoxData.AddTipMsg(MsgBoxInfoType.Message, strTitle, tipInfo,
-                            gameObject, "ShowFriendWeddingRemind");
+            // Make room first, so the newest reminder is always kept.
+            while (waitingTips.Count >= MaxWaitingTips)
+            {
+                waitingTips.Dequeue();
+            }
+            waitingTips.Enqueue(tipInfo);
+            DeliverWaitingTips();
         }
     }
 }
